The reminder list exists so that someone can tick "Mahnen" on the rows to be sent, yet nothing says how many are ticked. With a longer list, or a grouped one, the user has to count check marks, and the printed report only carries the bare subtitle "Liste der Mahnungen". The list should show the number of marked reminders for the rows currently displayed, and per group when the grid is grouped. That number should follow every change of a mark. The report subtitle should state how many of the listed reminders are marked. An empty list keeps today's subtitle.

The view already treats "Mahnen" as the column that matters. InitMahnenChanged attaches UpdateButtonsRegardingToMahnenColumnBehavior to the grid view, so button state depends on it. What the view does not do is tell the user the result of the ticking. In WriteReport the subtitle is the fixed text "Liste der Mahnungen", whatever the rows contain. The information is in the grid, but only as single check marks.

The need follows from how such a list is used. Somebody works through the rows, ticks some, and then wants to know whether the number matches what they expect before anything goes out. The same question comes up later with the paper in hand. I therefore want one number in two places: live in the grid and written into the report.

For the grid, the natural carrier is the footer summary that the grid control offers. It is calculated over the rows that pass the filter, it sits under the column it belongs to, and it has a counterpart for group rows. The alternative would be a property on the view model bound to a label, but the view model probably knows nothing of the filter the user has set in the grid, so its number could disagree with what is on screen. A label would also need room in MahnlisteControl, which is a different class.

None of the built-in summary kinds counts true values. Count would count every row, and Sum is not meant for a check flag. So the summary has to be of the custom kind, with a handler on CustomSummaryCalculate that resets at the start, counts on each row and hands over the total at the end. The handler first checks that the item belongs to "Mahnen", so any other custom summary is left alone.

The total and the group figures go through the same event. I keep two counters, one for the whole view and one for the group being calculated, and choose between them with IsTotalSummary. A single counter would rely on the grid never starting a group calculation in the middle of the total one. That is probably how it behaves, but a second integer removes the question.

What counts as marked is decided in one small function that tests the value with "is true". A boxed true passes; false, null and a database null do not. I assume the column carries a boolean, which fits its name and the behavior attached to it, but it still has to be checked against the row type. If it held a number or a text, every row would count as unmarked.

The column itself is probably created later than the constructor runs, because the automatic column manager prepares the columns. InitColumns already hooks PrepareColumn for the Prozent header, so a second handler on the same event is the fitting spot for the column summary. I use the column's SummaryItem and not its Summary collection, because setting it again replaces the values, whereas adding to the collection would stack a second line each time the column is prepared.

The footer switch and the group summary belong to the view and not to a column, so they are set from the constructor. I call the same method again in InitializeForFirstUsage. The field barSettingsInitializer suggests that grid settings are saved and restored, and a layout saved before this feature could bring back a hidden footer. Whether the restore really happens before first usage still has to be checked; if it comes later, the call has to move. To make repeated calls harmless, the group item is only added when no custom item for "Mahnen" is present.

The figure must also follow the ticking. Depending on how the row objects announce changes, the grid may recalculate only when the row is left. A handler on CellValueChanged that calls UpdateSummary for the "Mahnen" column closes that gap and ignores all other columns. The event fires once the editor posts its value, so a check box that is toggled but not yet posted is counted as soon as the post happens.

For the report I count the rows directly and do not read the footer value back. The subtitle then does not depend on the footer being present or up to date. The loop runs over row handles from zero up to DataRowCount, which covers data rows that pass the filter, including those inside collapsed groups, and leaves out the group rows themselves. The printed grid probably carries the footer as well, and both numbers rest on the same rows and the same test.

Take four rows whose "Mahnen" values are true, false, true and null, with no filter. Today the report subtitle is "Liste der Mahnungen" and the grid gives no count for the column. With the new code the footer reads "2 markiert" and the subtitle becomes "Liste der Mahnungen (2 von 4 markiert)". If the user then filters down to the last two rows, the footer reads "1 markiert" and the subtitle "Liste der Mahnungen (1 von 2 markiert)".

There are two cases where the addition in brackets would be noise. With no rows it would read zero of zero, and without a "Mahnen" column it would claim that nothing is marked although nothing can be. In both cases the subtitle stays the plain text. The condition around it does not move: the subtitle and the grid are still written only when the base class has written something, and that result is still returned.

One limit is deliberate. Rows hidden by a filter are in neither number, even if they are marked. The figures describe the list as displayed and as printed, which is why the subtitle also gives the number of listed rows. Whether hidden marks are still processed is decided elsewhere, and I do not want the wording to promise anything about that.

A test should pin the subtitle for a mixed list, for a filtered one and for an empty one, since that text is easy to capture. For the grid it should tick and untick a row and read the column's summary value after each step, then group by some column and compare the group figures with the total. It should also call InitializeForFirstUsage twice and find only one group summary for "Mahnen".

@@ -5,10 +5,15 @@
  * to the "Mahnen" column. The context menu and the reminder checkbox are set up during data
  * binding, and the grid is refreshed after preview and print. Once the view sits on a form, it
  * hands the form's Close to the view model. It also blocks closing while CloseCommand cannot run.
+ * The footer, the group rows and the report subtitle show how many of the displayed reminders are
+ * marked in the "Mahnen" column.
  */
+using DevExpress.Data;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts.Commands;
 using VELVORA.Core.Contracts.Settings;
@@ -22,6 +27,7 @@
 using VELVORA.GEObüro.Reports;
 using VELVORA.GEObüro.Windows.Forms;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls;
@@ -31,6 +37,14 @@
    private MahnlisteControl mahnlisteControl;
    private GridControlBarSettingsInitializer? barSettingsInitializer;
 
+   private const string MahnenFieldName = "Mahnen";
+   private const string MarkedDisplayFormat = "{0} markiert";
+
+   // Running counts of the summary calculation, kept apart for the whole view and for the group
+   // that is being calculated.
+   private int markedInView;
+   private int markedInGroup;
+
    public GBMahnliste(MahnlisteViewModel viewModel, MahnlisteControl mahnlisteControl) : base(viewModel, null)
    {
       this.mahnlisteControl = mahnlisteControl;
@@ -47,6 +61,7 @@
       InitColumns();
       InitRepositoryFilter();
       InitMahnenChanged();
+      InitMahnenSummary();
    }
 
    private void InitColumns()
@@ -55,6 +70,7 @@
       InitColumnNamesToRemove();
 
       mahnlisteControl.AutoGridColumnInitializer.AutoGridColumnManager.PrepareColumn += AutoGridColumnManager_CenterProzent;
+      mahnlisteControl.AutoGridColumnInitializer.AutoGridColumnManager.PrepareColumn += AutoGridColumnManager_SummarizeMahnen;
    }
 
    /// <summary>
@@ -67,6 +83,24 @@
       {
          gridColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
       }
+   }
+
+   /// <summary>
+   /// Called for each column the manager prepares; only the "Mahnen" column gets the footer count.
+   /// </summary>
+   private void AutoGridColumnManager_SummarizeMahnen(GridColumn gridColumn)
+   {
+      if (gridColumn.FieldName == MahnenFieldName)
+      {
+         SetMahnenSummary(gridColumn);
+      }
+   }
+
+   private static void SetMahnenSummary(GridColumn gridColumn)
+   {
+      // SummaryItem is replaced, not extended, so preparing a column again adds no second count.
+      gridColumn.SummaryItem.FieldName = MahnenFieldName;
+      gridColumn.SummaryItem.SetSummary(SummaryItemType.Custom, MarkedDisplayFormat);
    }
 
    private void InitForeignKeyColumnNames()
@@ -98,10 +132,32 @@
       bool written = base.WriteReport(rp);
       if (written)
       {
-         rp.WriteSubTitel("Liste der Mahnungen");
+         rp.WriteSubTitel(GetReportSubTitle());
          rp.Write(GridControl, false);
       }
       return written;
+   }
+
+   /// <summary>
+   /// Adds the number of marked and listed reminders to the title. Rows hidden by the filter are
+   /// not counted, because they are not part of the printed list either.
+   /// </summary>
+   private string GetReportSubTitle()
+   {
+      const string title = "Liste der Mahnungen";
+      var view = mahnlisteControl.GridView;
+      int listed = view.DataRowCount;
+
+      if (listed == 0 || view.Columns[MahnenFieldName] is null)
+         return title;
+
+      int marked = 0;
+      for (int rowHandle = 0; rowHandle < listed; rowHandle++)
+      {
+         if (IsMarked(view.GetRowCellValue(rowHandle, MahnenFieldName)))
+            marked++;
+      }
+      return $"{title} ({marked} von {listed} markiert)";
    }
 
    private void InitRepositoryFilter()
@@ -114,6 +170,63 @@
    {
       new UpdateButtonsRegardingToMahnenColumnBehavior(mahnlisteControl.GridView, ViewModel);
    }
+
+   private void InitMahnenSummary()
+   {
+      mahnlisteControl.GridView.CustomSummaryCalculate += GridView_CountMarkedRows;
+      mahnlisteControl.GridView.CellValueChanged += GridView_MahnenValueChanged;
+      ShowMahnenSummary();
+   }
+
+   /// <summary>
+   /// Shows the footer and makes sure that the column and the group rows carry the count. It can be
+   /// called repeatedly.
+   /// </summary>
+   private void ShowMahnenSummary()
+   {
+      var view = mahnlisteControl.GridView;
+      view.OptionsView.ShowFooter = true;
+
+      var column = view.Columns[MahnenFieldName];
+      if (column is not null)
+         SetMahnenSummary(column);
+
+      bool hasGroupSummary = view.GroupSummary
+         .Cast<GridSummaryItem>()
+         .Any(item => item.FieldName == MahnenFieldName && item.SummaryType == SummaryItemType.Custom);
+      if (!hasGroupSummary)
+         view.GroupSummary.Add(SummaryItemType.Custom, MahnenFieldName, null, MarkedDisplayFormat);
+   }
+
+   private void GridView_CountMarkedRows(object? sender, CustomSummaryEventArgs e)
+   {
+      if (e.Item is not GridSummaryItem item || item.FieldName != MahnenFieldName)
+         return;
+
+      ref int marked = ref e.IsTotalSummary ? ref markedInView : ref markedInGroup;
+      switch (e.SummaryProcess)
+      {
+         case CustomSummaryProcess.Start:
+            marked = 0;
+            break;
+         case CustomSummaryProcess.Calculate:
+            if (IsMarked(e.FieldValue))
+               marked++;
+            break;
+         case CustomSummaryProcess.Finalize:
+            e.TotalValue = marked;
+            break;
+      }
+   }
+
+   private void GridView_MahnenValueChanged(object? sender, CellValueChangedEventArgs e)
+   {
+      // The counts follow each mark at once, not only when the edited row is left.
+      if (e.Column?.FieldName == MahnenFieldName)
+         mahnlisteControl.GridView.UpdateSummary();
+   }
+
+   private static bool IsMarked(object? value) => value is true;
 
    private void RegisterContextMenu()
    {
@@ -155,6 +268,9 @@
    {
       base.InitializeForFirstUsage();
 
+      // A grid layout saved without the footer may have been restored since construction.
+      ShowMahnenSummary();
+
       var form = FindForm();
       if (form is not null)
       {
